Drawing a flattened image always goes through the full graphics-state round trip: the current transform is read and saved, the item's matrix is multiplied in, the image is drawn, and the transform is put back. Most of that is wasted when the matrix only scales by positive factors and moves the image, and an item may be drawn repeatedly. Make drawing cheaper for such images. They must land in the same place, size and orientation, up to float rounding, and drawing errors must still be reported. Rotated, skewed or mirrored images keep their present handling. Placement may be fixed when the item is created.

The cost sits in `Draw(APDFGraphics pGraphics, IPDFBrush pBrush)`. Every call reads `pGraphics.Transform` into `savedMatrix`, calls `MultiplyTransform(this.m_oMatrix)`, draws the image at `m_oDestRect`, and restores the saved transform afterwards. None of this depends on what the matrix contains, so even an identity matrix pays for all of it. Reading `Transform` probably creates a new `Matrix`, which wraps a native GDI+ object, and setting it back probably writes more state into the output. A flattening item is probably drawn once for each cell that contains it, so the cost would repeat for the same image.

The matrix is only needed at draw time if a plain rectangle cannot express the placement. With m12 and m21 both zero, the matrix maps x and y independently, and an upright rectangle stays upright. If m11 and m22 are also positive, the image is not mirrored. In that case, drawing into the mapped rectangle under the current transform gives the same placement as drawing into `m_oDestRect` with the matrix multiplied in. The constructor can work this out once, because it already receives both the matrix and the rectangle and already maps one through the other for `m_oBBox`.

I do not want to draw at `m_oBBox` itself. A bounding box exists for every matrix, including rotated and mirrored ones, so it does not say whether it can stand in for the placement. `TransformRectangle` may also normalise its result, which would lose the sign of a negative width or height. I therefore compute a separate `m_oPlacedRect` from `Elements`, together with a flag that says when it is valid. Testing only `IsIdentity` would be simpler, but it would leave every scaled or translated image on the slow route. Disposing `savedMatrix` would not remove the state changes, and it is unsafe if the `Transform` getter returns a live instance.

Take elements (2, 0, 0, 3, 10, 20) and a destination at (5, 4) with width 100 and height 50. Today the item multiplies in that matrix and draws at (5, 4, 100, 50), so the image covers (20, 32) with width 200 and height 150 in the space of the current transform. With the new lines the constructor stores exactly (20, 32, 200, 150), and `Draw` passes those four values to `DrawImage` without touching `Transform`.

Now take elements (1, 0, 0, -1, 0, 100) with the same destination. The negative m22 mirrors the image vertically, and a positive rectangle alone cannot express that. The check `elements[3] > 0f` fails, the flag stays false, and `Draw` takes the existing route with the saved transform. A quarter turn has zero on the diagonal and fails in the same way. I compare m12 and m21 with exactly zero and allow no tolerance, so a slight skew is never dropped silently; it just stays on the slower route.

The error handling has to match on both routes. The existing comment promises that an error while drawing is reported and the transform is restored. The direct branch therefore has its own `try` and passes the exception to `PDFUtil.Report.Err`. It has nothing to restore, because it never changes the transform itself. This assumes that `DrawImage` leaves the transform balanced when it throws, which still has to be checked.

Two more assumptions matter. `MultiplyTransform` has to apply the item's matrix before the current transform, as GDI+ does by default; the constructor comment about comparing boxes in the same space suggests this, but I should confirm it. Placement is also now fixed at construction for these images, so changing the `Matrix` object later no longer moves them. `m_oBBox` is already computed at that moment, so such a change would already leave the item inconsistent with its own bounds.

A test should use a recording `APDFGraphics` and pin down that the scaled example produces one `DrawImage` call with (20, 32, 200, 150) and no access to `Transform`. It should also check that mirrored, rotated and skewed matrices still multiply and restore, that a throwing `DrawImage` is reported on both routes, and that positions are compared with a small float tolerance, since the rounding now happens in the constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds one raster image with its destination rectangle and placement matrix as a flattening item,
- * and draws it through the PDF graphics wrapper under that matrix. It never produces overlap
+ * and draws it through the PDF graphics wrapper under that matrix, or directly at the mapped
+ * rectangle when the matrix only scales and moves the image. It never produces overlap
  * items, and the plain GDI drawing route throws, so a cell holding it has to be rasterized.
  */
 using DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes;
@@ -21,6 +22,11 @@
         private RectangleF m_oDestRect;
         private Matrix m_oMatrix;
 
+        // True when the matrix only scales by positive factors and translates. m_oPlacedRect is
+        // then the destination rectangle with the matrix already applied; otherwise it is unused.
+        private bool m_bPlacedDirectly;
+        private RectangleF m_oPlacedRect;
+
         public ImageFlatItem(Image pImage, RectangleF pDestBox, Matrix pMatrix, uint pIndex)
         {
             this.m_oImage = pImage;
@@ -30,6 +36,20 @@
             // The bounding box is the destination rectangle mapped through the matrix, so overlap
             // tests compare it in the same space as other items.
             this.m_oBBox = PDFRectangle.TransformRectangle(this.m_oMatrix, this.m_oDestRect);
+
+            // Elements are m11, m12, m21, m22, dx, dy. Rotation, skew and mirroring cannot be
+            // expressed by a rectangle alone, so those matrices are left to the transform.
+            float[] elements = pMatrix.Elements;
+            this.m_bPlacedDirectly = elements[0] > 0f && elements[1] == 0f
+                                     && elements[2] == 0f && elements[3] > 0f;
+
+            if (this.m_bPlacedDirectly)
+            {
+                this.m_oPlacedRect = new RectangleF(pDestBox.X * elements[0] + elements[4],
+                                                    pDestBox.Y * elements[3] + elements[5],
+                                                    pDestBox.Width * elements[0],
+                                                    pDestBox.Height * elements[3]);
+            }
         }
 
         internal override AFlatItem GetIntersection(APDFGraphics pGraphics, RectangleF pBoundRect,
@@ -46,6 +66,21 @@
 
         internal override void Draw(APDFGraphics pGraphics, IPDFBrush pBrush)
         {
+            if (this.m_bPlacedDirectly)
+            {
+                // The matrix is already part of the rectangle, so the transform is left alone.
+                try
+                {
+                    pGraphics.DrawImage(this.m_oImage, this.m_oPlacedRect.X, this.m_oPlacedRect.Y, this.m_oPlacedRect.Width, this.m_oPlacedRect.Height);
+                }
+                catch (Exception e)
+                {
+                    PDFUtil.Report.Err(e);
+                }
+
+                return;
+            }
+
             // The current transform is saved so the item's matrix applies only to this image and
             // is restored afterwards, even when drawing throws and the error is reported.
             Matrix savedMatrix = pGraphics.Transform;
